When the active object has a link type that the combo box does not offer, such as Streaming, the link panel keeps showing the previous object's choice and input fields. The user sees a wrong type. Choosing the entry that is already shown does nothing, so the object cannot be switched to that type directly.

For such an object, the combo box should show no choice and the panel should show the input that belongs to the object's real type. The object's type must not change until the user picks one, and the list of offered types should stay as it is.

The combo box is filled with four entries: Empty, Web, Frame and Avs. ActiveObjectLinkType also has Streaming, and the selection switch already has a case for it that collapses the URL fields and shows the frame fields. That switch runs only for a key taken from the selected item, so with no Streaming item in the list the case is never reached. The control knows how to display such an object but never gets to do it.

The cause is in the loop that runs when the proxy reports a new ActiveObject. It assigns SelectedItem only when it finds an item whose Key equals the object's Type. Without a match the loop simply ends, and both the selection and the input fields stay as the previous object left them. The comment above the loop even says that the selection is left unchanged, so this is a known gap rather than a slip in the comparison.

Take a Web object followed by a Streaming one. Under the present lines the combo box still says Web after the second object arrives, while that object's Type is Streaming. If the user wants Web and picks it again, SelectedItem does not change, SelectionChanged is not raised, and the Type stays Streaming. The only way out is to pick some other type first. Under the new lines no item matches, the selection becomes null, and the Streaming case collapses the URL label and box and shows the frame label and box. Picking Web is then a real change of selection and writes Web to the object.

The obvious alternative is to add a Streaming entry to the list. That would offer the type for picking on every object, which is a product decision I do not want to make here, and it would need a label. The list is also public through LinkType, and the surrounding property control iterates over it, so a fifth entry would reach that loop too. Adding the entry only while such an object is active has the same drawback, and it depends on ItemList notifying the combo box, which I would still have to check.

Clearing the selection is not enough by itself. The selection handler skips a null selection, so the fields would stay stale, and if the very first object is Streaming the selection is already null and no event is raised at all. I therefore need a path to the field update that does not go through the combo box. I move the body of the handler into a private method, ApplyLinkType, which takes the link type. The handler calls it with the selected key, and the proxy handler calls it with the object's own Type when there is no matching item. This keeps one switch for both routes instead of a second copy of the visibility rules.

ApplyLinkType writes the type to the active object before it updates the fields. For an unlisted type that writes the value the object already has, which is what happens today for a listed one, so the type does not change. The check for a null active object moves along with the write. FlagExpanded is still false from before the write until the fields are done, and true afterwards. That matters because the surrounding control reads this flag, probably to tell the panel's own updates from other changes.

A type with no case in the switch could now also reach it. Without a default label it would again leave the previous object's fields on screen, so I let default share the Empty case and collapse them. For the four listed keys the outcome does not change: a Frame object still selects the Frame item, and the handler applies Frame.

A test should pin down the sequence Web, Streaming, Web. After the second object SelectedItem is null, the Type is still Streaming and only the frame fields are visible; after the third the Web item is selected again. It should also cover a Streaming object as the first one, picking Web while a Streaming object is active, and FlagExpanded being true after each step.

@@ -30,6 +30,8 @@
             _linkType.Add(new KeyValueViewModel<ActiveObjectLinkType, string>(ActiveObjectLinkType.Web, LocalizedStrings.LinkTypeURL));
             _linkType.Add(new KeyValueViewModel<ActiveObjectLinkType, string>(ActiveObjectLinkType.Frame, LocalizedStrings.LinkTypeLink));
             _linkType.Add(new KeyValueViewModel<ActiveObjectLinkType, string>(ActiveObjectLinkType.Avs, "AVS"));
+            // Streaming is not offered for picking. An object that already has this type is shown
+            // with an empty selection.
             this.ComboBoxLinkType.ItemsSource = _linkType;
 
             // On each culture change, the existing items are relabelled through SetLocalization.
@@ -83,14 +85,21 @@
                     return;
 
                 // Items are matched by Key. If the object's Type has no entry in the list, the
-                // selection is left unchanged. Setting SelectedItem raises SelectionChanged, so
+                // selection is cleared. Selecting another item raises SelectionChanged, so
                 // the handler below writes the same Type back and updates the input fields.
+                KeyValueViewModel<ActiveObjectLinkType, string> matchingItem = null;
                 foreach (var v in _linkType)
                     if (v.Key == _activeObjectProxy.ActiveObject.Type)
                     {
-                        this.ComboBoxLinkType.SelectedItem = v;
+                        matchingItem = v;
                         break;
                     }
+
+                this.ComboBoxLinkType.SelectedItem = matchingItem;
+
+                // The handler skips an empty selection, so the input fields are updated from here.
+                if (matchingItem == null)
+                    ApplyLinkType(_activeObjectProxy.ActiveObject.Type);
 
                 // The panel is hidden if any one of the three behaviours is Static; all three
                 // must be usable for it to show.
@@ -105,20 +114,33 @@
 
         private void ComboBoxLinkType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection or a null active object skips the whole update, including the
-            // write-back of the type.
-            if (this.ComboBoxLinkType.SelectedItem != null && _activeObjectProxy.ActiveObject != null)
+            // A null selection skips the whole update, including the write-back of the type.
+            if (this.ComboBoxLinkType.SelectedItem != null)
             {
-                FlagExpanded = false;
-
                 var selectedItem = (KeyValueViewModel<ActiveObjectLinkType, string>)this.ComboBoxLinkType.SelectedItem;
                 // The chosen key becomes the active object's Type. For example, picking the Web
                 // item sets Type to ActiveObjectLinkType.Web and then shows only the URL label and
                 // box.
-                _activeObjectProxy.ActiveObject.Type = selectedItem.Key;
+                ApplyLinkType(selectedItem.Key);
+            }
+        }
 
-                switch (selectedItem.Key)
+        /// <summary>
+        /// Writes the link type to the active object and shows the input fields that belong to it.
+        /// Does nothing if there is no active object.
+        /// </summary>
+        private void ApplyLinkType(ActiveObjectLinkType linkType)
+        {
+            if (_activeObjectProxy.ActiveObject != null)
+            {
+                FlagExpanded = false;
+
+                _activeObjectProxy.ActiveObject.Type = linkType;
+
+                switch (linkType)
                 {
+                    // A type without a case of its own shows no input, like Empty.
+                    default:
                     case ActiveObjectLinkType.Empty:
                         this.TextBlockURL.Visibility = System.Windows.Visibility.Collapsed;
                         this.TextBoxURL.Visibility = System.Windows.Visibility.Collapsed;
@@ -133,6 +155,7 @@
                         this.TextBlockFrame.Visibility = System.Windows.Visibility.Collapsed;
                         this.TextBoxFrame.Visibility = System.Windows.Visibility.Collapsed;
                             break;
+                    // Streaming has no item in the list; it comes from the active object itself.
                     case ActiveObjectLinkType.Streaming:
                         this.TextBlockURL.Visibility = System.Windows.Visibility.Collapsed;
                         this.TextBoxURL.Visibility = System.Windows.Visibility.Collapsed;
